The translator promises that every web call reports back through its callback, failures included, but nothing bounds how long a call may take. If the service accepts the connection and then stalls, or the body trickles in and never finishes, the callback never runs. The reading page then waits for a translation, detected language or audio that never arrives. Each translate, detect and speak call should give up after a fixed time and report a timeout status through the same result it already uses. Calls that finish in time should behave exactly as they do now.

Each of the three public calls, Translate, Detect and Speak, builds a URL, creates an HttpWebRequest and calls BeginGetResponse with a lambda. The lambda calls EndGetResponse, reads the body, fills in the result and always ends by invoking the callback. Failures are caught and turned into a status: a WebException keeps its own Status and anything else becomes UnknownError. That covers every way the request can fail, but not the case where it never finishes. BeginGetResponse has no deadline of its own, and the Timeout property of HttpWebRequest only applies to synchronous calls. A connection that is accepted and then left silent keeps the lambda from ever running, so the callback never fires. That breaks the promise the class summary makes.

For the program this matters because the reading page starts a translate, detect or speak call and reacts only inside the callback. A stalled call probably leaves whatever it shows while waiting in place for good, and the user has no way to retry. Reading the body has the same problem. The deserializer in Translate and Detect and SoundEffect.FromStream in Speak all read from the response stream, and a body that stops halfway blocks inside the try just as surely.

What I want is a per-call deadline that covers the whole life of the call, from sending the request until the body has been read. When the deadline passes, the call should be aborted, and the normal callback path should report it with WebExceptionStatus.Timeout. That enum member exists for exactly this. Using it means callers need no new type and no new callback shape: BingTranslateResult, BingDetectResult and BingSpeakResult already carry Status and Message.

The mechanism is a System.Threading.Timer started right after the request is created and set to fire once. When it fires, it calls Abort on the request. Abort makes the pending BeginGetResponse complete, so the lambda runs and EndGetResponse throws a WebException. If the abort lands while the body is being read, the read throws instead, and that exception may not be a WebException. I use a thread-pool timer rather than a DispatcherTimer because the lambda already runs on whatever thread completes the request, and the watch must not depend on the UI thread being free.

The abort alone would surface as RequestCanceled, or as UnknownError when it hits during the read. To report it as Timeout, the lambda needs to know that the abort came from the watch. So I keep a small private nested class per call, PendingRequest. It holds the request, the timer and a state that moves exactly once from pending to either timed out or completed. Interlocked.CompareExchange decides which side wins. The timer callback aborts only if it moves the state to timed out. Complete moves it to completed, if it is still pending, and disposes the timer either way. HasTimedOut reports whether the timer won.

In each lambda, both catch blocks now ask pending.HasTimedOut. If the timer won, the status becomes Timeout; otherwise it stays ex.Status or UnknownError exactly as today. Message keeps the exception's own text in every case. The finally block calls pending.Complete() before it closes the response, so the timer cannot abort a request whose response is already being closed. The lambda reaches the PendingRequest through its closure, not through AsyncState. AsyncState stays the request, and the line that recovers it from r.AsyncState is unchanged.

Races need care. If the timer fires just after the body has been parsed but before Complete runs, the state becomes timed out and Abort is called on a request whose data is already read. No exception follows, though, so neither catch block runs and the status stays Success. A late abort therefore never turns a good result into a failure. If Complete runs first and a timer callback was already queued, the compare-exchange fails and nothing is aborted. The state write happens before Abort is called, and the exception that the catch block sees is caused by that Abort, so the catch block reads the state after it has been set.

Take a Translate call for "a b&c" to "de" against a server that accepts the connection and never answers. Today the callback is never invoked and the result object is never even created. With the new lines, the timer fires after 30000 milliseconds and aborts the request. EndGetResponse throws a WebException with status RequestCanceled, HasTimedOut is true, and the callback receives Status Timeout with that exception's message and no Translation.

Take the same call when the server answers with an HTTP error after a fraction of a second. Today the callback gets ProtocolError. With the new lines it still gets ProtocolError, because the timer has not fired and HasTimedOut is false. The finally block then stops the timer, so nothing happens 30 seconds later.

The deadline is a single private constant of 30000 milliseconds. That is long enough for a speech clip over a slow mobile link, but it still ends a hopeless wait. I am not making it public or a setting. Nothing asks to tune it, and a very small value could let the timer abort the request before BeginGetResponse has even been called, which would throw synchronously out of the public method. With a fixed value that window is only the few statements between creating the request and calling BeginGetResponse. The constant is a static readonly int, in the style of the other private fields.

Garbage collection of the timer is worth a thought, because an unreferenced System.Threading.Timer can be collected before it fires. Here the lambda captures the PendingRequest, and the PendingRequest holds the timer. As long as the request is in flight, the networking layer probably keeps the lambda alive, and with it the timer. Once the lambda has run, Complete disposes the timer anyway.

Comments need attention. The Translate catch block explains how statuses are chosen, so it gets a sentence saying that a failure caused by the timeout abort becomes Timeout. The class summary gains a sentence about the deadline, since callers rely on it to know what they may receive. The Speak note about non-WAV audio being reported as UnknownError stays true, unless the deadline happened to pass during the read. The only new import is System.Threading, for Timer, Timeout.Infinite and Interlocked. Nothing in the imported namespaces clashes with those names.

Callers compile and behave as before. No signature changes, and every status they can receive today they still receive under the same conditions. The only new outcome is Status Timeout, in place of a callback that never came. A test should pin down four things. A server that stalls past the deadline yields Timeout through the callback. A server that fails quickly still yields its own status, such as ProtocolError. A success that finishes right as the timer fires still reports Success. After a normal completion, the timer never aborts anything.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Windows;
 using Microsoft.Xna.Framework.Audio;
 
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Static-only helper; the private constructor blocks instances. Each web call is asynchronous
-    /// and always reports back through a callback result, failures included.
+    /// and always reports back through a callback result, failures included. A call that has not
+    /// read its whole response within the timeout is aborted and reported with Status Timeout, so
+    /// a stalled connection cannot keep the callback from running.
     /// </summary>
     public class BingTranslator
     {
@@ -29,8 +32,61 @@
         private static List<TranslationLanguage> translationLanguages = null;
         private static List<String> speakLanguageCodes = null;
 
+        /// <summary>
+        /// How long one web call may take, from sending the request until its body has been read,
+        /// before it is aborted and reported with Status Timeout.
+        /// </summary>
+        private static readonly int RequestTimeoutMilliseconds = 30000;
+
         private BingTranslator()
         {
+        }
+
+        /// <summary>
+        /// Watches one web call and aborts it when it runs past the timeout. The state moves once
+        /// from Pending to either TimedOut or Completed, whichever comes first, so a late timer
+        /// never aborts a call that has already been handled.
+        /// </summary>
+        private class PendingRequest
+        {
+            private const int Pending = 0;
+            private const int TimedOut = 1;
+            private const int Completed = 2;
+
+            private readonly HttpWebRequest request;
+            private readonly Timer timer;
+            private int state = Pending;
+
+            public PendingRequest(HttpWebRequest request, int timeoutMilliseconds)
+            {
+                this.request = request;
+                this.timer = new Timer(OnTimeout, null, timeoutMilliseconds, Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// True only when the timer fired before the call completed, so any abort was ours.
+            /// </summary>
+            public bool HasTimedOut
+            {
+                get { return state == TimedOut; }
+            }
+
+            /// <summary>
+            /// Stops the watch. Called once the response has been handled, whatever the outcome.
+            /// </summary>
+            public void Complete()
+            {
+                Interlocked.CompareExchange(ref state, Completed, Pending);
+                timer.Dispose();
+            }
+
+            private void OnTimeout(object ignored)
+            {
+                if (Interlocked.CompareExchange(ref state, TimedOut, Pending) == Pending)
+                {
+                    request.Abort();
+                }
+            }
         }
 
         public static List<TranslationLanguage> GetAllTranslationLanguages()
@@ -195,6 +251,8 @@
             string url = string.Format(URL_TRANSLATE, AppId, text, targetLanguageCode);
 
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
+            // The watch starts now and is stopped in the finally block of the callback below.
+            PendingRequest pending = new PendingRequest(request, RequestTimeoutMilliseconds);
 
             // The request is passed as state so that the lambda can recover it from AsyncState.
             request.BeginGetResponse(r =>
@@ -225,16 +283,19 @@
                 {
                     // A WebException keeps its own status, for example ProtocolError on an HTTP
                     // error reply. Any other failure, such as malformed XML, becomes UnknownError.
-                    result.Status = ex.Status;
+                    // Either way, a failure caused by the abort on timeout becomes Timeout.
+                    result.Status = pending.HasTimedOut ? WebExceptionStatus.Timeout : ex.Status;
                     result.Message = ex.Message;
                 }
                 catch (Exception ex)
                 {
-                    result.Status = WebExceptionStatus.UnknownError;
+                    result.Status = pending.HasTimedOut ? WebExceptionStatus.Timeout : WebExceptionStatus.UnknownError;
                     result.Message = ex.Message;
                 }
                 finally
                 {
+                    // The watch is stopped first, so it can no longer abort the request.
+                    pending.Complete();
                     // The response is closed whether parsing succeeded or failed, and before the
                     // callback runs.
                     if (response != null)
@@ -262,6 +323,7 @@
             string url = string.Format(URL_DETECT, AppId, text);
 
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
+            PendingRequest pending = new PendingRequest(request, RequestTimeoutMilliseconds);
 
             request.BeginGetResponse(r =>
             {
@@ -282,16 +344,17 @@
                 }
                 catch (WebException ex)
                 {
-                    result.Status = ex.Status;
+                    result.Status = pending.HasTimedOut ? WebExceptionStatus.Timeout : ex.Status;
                     result.Message = ex.Message;
                 }
                 catch (Exception ex)
                 {
-                    result.Status = WebExceptionStatus.UnknownError;
+                    result.Status = pending.HasTimedOut ? WebExceptionStatus.Timeout : WebExceptionStatus.UnknownError;
                     result.Message = ex.Message;
                 }
                 finally
                 {
+                    pending.Complete();
                     if (response != null)
                     {
                         response.Close();
@@ -316,6 +379,7 @@
             string url = string.Format(URL_SPEAK, AppId, text, sourceLanguageCode);
 
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
+            PendingRequest pending = new PendingRequest(request, RequestTimeoutMilliseconds);
 
             request.BeginGetResponse(r =>
             {
@@ -342,16 +406,17 @@
                 }
                 catch (WebException ex)
                 {
-                    result.Status = ex.Status;
+                    result.Status = pending.HasTimedOut ? WebExceptionStatus.Timeout : ex.Status;
                     result.Message = ex.Message;
                 }
                 catch (Exception ex)
                 {
-                    result.Status = WebExceptionStatus.UnknownError;
+                    result.Status = pending.HasTimedOut ? WebExceptionStatus.Timeout : WebExceptionStatus.UnknownError;
                     result.Message = ex.Message;
                 }
                 finally
                 {
+                    pending.Complete();
                     // The stream has already been consumed into the SoundEffect, so closing the
                     // response does not affect the returned audio.
                     if (response != null)
